The rune-wheel puzzle only understands four languages besides English. A section in the language text asset under any other code is silently added to the English lines, so that language never gets its own glyphs or wheel count. It can also shift the glyphs of a language that falls back to English. Supporting one more language means changing several places that must agree. Every coded section in the asset should count as its own language, for both glyphs and visible wheels. English, the four current languages and their English fallback should otherwise behave as they do now.

The language support in this puzzle is spread over five string arrays and three switches, plus a list of codes in the glyph loop. AddLine picks an array by code, GetLangArray picks it again for reading, ResetValues picks it a third time for the wheel count, and allLang names the codes that receive glyphs. All of these spell out the same four codes by hand, so one more language needs a field and four matching additions. Nothing complains if one of them is forgotten.

The default branch of AddLine is where this turns from awkward into wrong. Any code it does not know goes into the english array, next to the lines read from the wheels' labels. A section headed FRA is therefore stored as more English. Its glyphs are never written for FRA, because allLang does not contain that code, and ResetValues keeps amountRuecasDefault for it.

The extra lines also do harm elsewhere. GetLangArray returns english when a fixed language has no lines, and the length of that array decides which wheels are visible and which one is first. Adding foreign lines to it changes both answers for a language that has nothing to do with them.

Take seven wheels with four English lines, E0 to E3, and an asset with no KOR section but a FRA section of four lines. Today english holds eight lines. For KOR the amount is eight, so every wheel counts as visible and the first is wheel 0. Wheel 1 then receives E1 instead of E0, and wheel 4 receives the first FRA line. Once the sections are kept apart, English has four lines, the first visible wheel for four is wheel 1, and wheels 1 to 4 receive E0 to E3.

The second example is the wheel count. With the same seven wheels, a default of four, a FRA section of five lines, FRA as the selected language and TextsChin.chineseAvailable set, ResetValues reaches its default branch today and shows four wheels. With the lines filed under their own code, the count becomes five. If chineseAvailable is off, it stays at four in both cases.

I want the asset itself to say which languages exist, so the storage becomes a dictionary from code to list of lines. AddLine creates the list the first time a code brings a line, and the readers ask the dictionary rather than a switch. The smaller alternative is one more case for each new language in every switch, but that keeps the duplication and still lets an unlisted code leak into English. Simply ignoring unknown codes would stop the leak, but would leave the new language without glyphs.

English needs care because it is both a language and the fallback. Its list is present from the start, so the fallback always has something to return, even an empty list if no line was ever read. Lines with an empty code, and lines under ENG, keep joining the English list exactly as now. I leave that alone because such lines really are declared as English, or as nothing at all.

ResetValues also treats English specially. ENG is not a case in its switch, so it takes amountRuecasDefault whatever the number of English lines. HasOwnLines answers false for ENG to preserve this. It also answers false for a null code: a switch on a null string falls to its default, while a dictionary lookup with a null key throws, so a selected language that is not set yet must not reach the lookup.

The four fixed codes stay in a list of their own. Today JAP, CHI, TCH and KOR have English characters written into their glyphs when they have no section, and taking the languages only from the asset would lose that. GetGlyphLangs starts from those four and appends whatever other codes have lines. A header with no lines under it creates no entry, so it behaves like an absent section: a fixed language falls back, and any other code is not registered.

The glyph loop becomes simpler once the lines are fetched once per wheel and language. SetGlyphs gets the lines, leaves if the wheel is hidden for that amount, finds the row by subtracting the first visible wheel, and writes one character per slot. Today the lookup and the search for the first wheel are repeated for every character. The cap of ten slots and the reload of each slot after all languages are set both stay.

The two helpers that take a language code no longer earn their place, since both only turn a code into an amount. I make FirstRueca accept the amount directly, with the parameterless form passing currAmountRuecas. Both forms then share one loop, and it still returns 0 when no wheel is visible.

One behaviour widens. A line with fewer characters than its wheel has slots fails on the index today for the fixed languages, and the same now holds for any other section. I keep the failure, because a half-filled wheel could leave a puzzle whose answer cannot be read. The other thing to check is that SetLanguage on TextByLanguage accepts codes beyond the four. It takes the code as a string, so it probably does, but an asset with a new section should not ship until that is confirmed.

For callers nothing changes in shape. The arrays and the helpers I replace are private, and no public field is touched. The existing tests add the component, fill its public fields and check wheel positions, rotation and hidden arrows, and none of that depends on how the lines are stored.

New tests should pin the two examples: a FRA section that leaves KOR with E0 on wheel 1, and a FRA selection that shows five wheels when chineseAvailable is set and four when it is not. I would add a null selected language, which must keep the default count, and a fixed language without a section, which must still receive English characters. A KOR section should give the same glyphs and count as today, which shows that the move to the dictionary is neutral for the languages already supported.

@@ -2,13 +2,15 @@
  * Runs a rune-wheel puzzle where each wheel holds a position from 0 to totalLetters - 1, and the
  * puzzle is solved when every visible wheel sits on its correctValue. How many wheels are visible
  * depends on the language, counted as the number of text lines stored for it. English lines are
- * read from the wheels' labels in Awake, and other languages come from a bracketed text asset.
+ * read from the wheels' labels in Awake, and other languages come from a bracketed text asset,
+ * each stored under the code of its section. A language without lines falls back to English.
  * Move, GiraGira and CheckValues turn the selected wheel and test the solution, then the puzzle
  * switch is saved, doors are checked and ExitPuzzle restores gameplay. OnEnable resets the wheels
  * each time the puzzle opens.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary> Contiene la instacia de cada rueda de las runas de corellia </summary>
@@ -52,11 +54,22 @@
 	/// RuecaByLanguage(int) check reads it.
 	/// </summary>
 	private int currAmountRuecas;
-	string[] korean = new string[0];
-	string[] tChin = new string[0];
-	string[] sChin = new string[0];
-	string[] japanese = new string[0];
-	string[] english = new string[0];
+	/// <summary>
+	/// Code of the English lines, which every language without lines of its own falls back to.
+	/// </summary>
+	const string defaultLang = "ENG";
+	/// <summary>
+	/// Languages whose glyphs are always written, with the English lines when the asset has none
+	/// for them. Any other language only needs its section in the asset.
+	/// </summary>
+	static readonly string[] fixedLangs = new string[] {"JAP", "CHI", "TCH", "KOR"};
+	/// <summary>
+	/// Lines of each language by its code, one line per visible wheel. The English list always
+	/// exists; the others are created with their first line.
+	/// </summary>
+	Dictionary<string, List<string>> langLines = new Dictionary<string, List<string>> {
+		{ defaultLang, new List<string>() }
+	};
 
 	#endregion
 	#region Ciclo
@@ -87,7 +100,7 @@
 				string line = string.Empty;
 				foreach(UILabel label in GetOrderedLabels(puzzleCreator[i].rueca))
 					line += label.text;
-				AddLine("ENG", line);
+				AddLine(defaultLang, line);
 			}
 		}
 		
@@ -101,31 +114,18 @@
 	}
 
 	/// <summary>
-	/// Unknown codes, including "ENG" and an empty one, fall into the English list.
+	/// Appends the line to the list of its language, creating the list for a new code. Lines with
+	/// an empty code belong to English.
 	/// </summary>
 	void AddLine(string lang, string line) {
-		switch(lang) {
-		case "KOR" :
-			System.Array.Resize(ref korean, korean.Length + 1);
-			korean[korean.Length - 1] = line;
-			break;
-		case "JAP" :
-			System.Array.Resize(ref japanese, japanese.Length + 1);
-			japanese[japanese.Length - 1] = line;
-			break;
-		case "CHI" :
-			System.Array.Resize(ref sChin, sChin.Length + 1);
-			sChin[sChin.Length - 1] = line;
-			break;
-		case "TCH" :
-			System.Array.Resize(ref tChin, tChin.Length + 1);
-			tChin[tChin.Length - 1] = line;
-			break;
-		default :
-			System.Array.Resize(ref english, english.Length + 1);
-			english[english.Length - 1] = line;
-			break;
-		}
+		if(lang.Length == 0)
+			lang = defaultLang;
+		List<string> lines;
+		if(!langLines.TryGetValue(lang, out lines)) {
+			lines = new List<string>();
+			langLines.Add(lang, lines);
+		}
+		lines.Add(line);
 	}
 
 	/// <summary>
@@ -168,7 +168,7 @@
 	/// Reads lines until one starts with ']'. A line starting with '[' makes the rest of that line
 	/// the current language code, and any other line is appended to that language's list.
 	/// Afterwards each wheel's ten glyph slots receive character b of that wheel's line, for every
-	/// language in which the wheel is visible.
+	/// language in which the wheel is visible. Those languages are the ones GetGlyphLangs returns.
 	/// </summary>
 	void LoadLanguages(StreamReader sr) {
 		string nextLine = string.Empty;
@@ -193,21 +193,44 @@
 				break;
 			}
 		} while(endLang == false);
-		string[] allLang = new string[] {"JAP", "CHI", "TCH", "KOR"};
+		List<string> glyphLangs = GetGlyphLangs();
 
 		for(int a = 0; a < puzzleCreator.Length; a++) {
 			TextByLanguage[] tBL = GetOrderedLanguagers(puzzleCreator[a].rueca);
-			if(tBL != null && tBL.Length > 0) {
-				for(int b = 0; b < 10; b++) {
-					foreach (string lang in allLang) {
-						if(tBL.Length > b && RuecaByLanguage(lang, a))
-							tBL[b].SetLanguage(lang, GetLangArray(lang)[a - FirstRueca(lang)][b]+"");
-					}
-					if(tBL.Length > b)
-						tBL[b].Reload();
-				}
-			}
-		}
+			foreach (string lang in glyphLangs)
+				SetGlyphs(tBL, lang, a);
+			// Reloaded once every language is set, so each slot refreshes a single time.
+			for(int b = 0; b < tBL.Length && b < 10; b++)
+				tBL[b].Reload();
+		}
+	}
+
+	/// <summary>
+	/// The fixed languages, with or without lines of their own, followed by any other language
+	/// that has lines in the asset. English is left out because its glyphs are the labels
+	/// themselves.
+	/// </summary>
+	List<string> GetGlyphLangs() {
+		List<string> langs = new List<string>(fixedLangs);
+		foreach (string lang in langLines.Keys) {
+			if(lang != defaultLang && !langs.Contains(lang))
+				langs.Add(lang);
+		}
+		return langs;
+	}
+
+	/// <summary>
+	/// Writes the line of wheel a into its glyph slots, one character per slot. Does nothing when
+	/// the wheel is hidden in that language.
+	/// </summary>
+	void SetGlyphs(TextByLanguage[] glyphs, string lang, int a) {
+		List<string> lines = GetLangLines(lang);
+		if(!RuecaByLanguage(lines.Count, a))
+			return;
+		// Line 0 belongs to the first visible wheel, not to wheel 0.
+		string line = lines[a - FirstRueca(lines.Count)];
+		for(int b = 0; b < glyphs.Length && b < 10; b++)
+			glyphs[b].SetLanguage(lang, line[b].ToString());
 	}
 
 	void OnEnable()
@@ -248,24 +271,18 @@
 		return true;
 	}
 
-	bool RuecaByLanguage(string lang, int i) {
-		return RuecaByLanguage(GetLangArray(lang).Length, i);
-	}
-
-	/// <summary>
-	/// Falls back to 0 when no wheel is visible.
-	/// </summary>
 	int FirstRueca() {
+		return FirstRueca(currAmountRuecas);
+	}
+
+	/// <summary>
+	/// First wheel shown when that many wheels are visible. The visible block is centred, so with
+	/// 7 wheels an amount of 4 or 5 starts at 1, and an amount of 7 or more starts at 0. Falls
+	/// back to 0 when no wheel is visible.
+	/// </summary>
+	int FirstRueca(int amountRuecasByLang) {
 		for(int a = 0; a < puzzleCreator.Length; a++) {
-			if(RuecaByLanguage(a))
-				return a;
-		}
-		return 0;
-	}
-
-	int FirstRueca(string lang) {
-		for(int a = 0; a < puzzleCreator.Length; a++) {
-			if(RuecaByLanguage(lang, a))
+			if(RuecaByLanguage(amountRuecasByLang, a))
 				return a;
 		}
 		return 0;
@@ -280,57 +297,28 @@
 	}
 
 	/// <summary>
-	/// Returns the English list for unknown codes or when the language has no lines.
-	/// </summary>
-	string[] GetLangArray(string lang) {
-		switch(lang) {
-		case "CHI":
-			if(sChin.Length > 0)
-				return sChin;
-			break;
-		case "TCH":
-			if(tChin.Length > 0)
-				return tChin;
-			break;
-		case "JAP":
-			if(japanese.Length > 0)
-				return japanese;
-			break;
-		case "KOR":
-			if(korean.Length > 0)
-				return korean;
-			break;
-		}
-		return english;
+	/// True when the asset gave lines to a language other than English. A language that is not set
+	/// has none.
+	/// </summary>
+	bool HasOwnLines(string lang) {
+		return lang != null && lang != defaultLang && langLines.ContainsKey(lang);
+	}
+
+	/// <summary>
+	/// Returns the English list when the language has no lines of its own.
+	/// </summary>
+	List<string> GetLangLines(string lang) {
+		return langLines[HasOwnLines(lang) ? lang : defaultLang];
 	}
 
 	/// <summary> Resetea los valores de las ruedas introducidas en el puzle </summary>
 	void ResetValues() {
 		// The language override applies only when TextsChin.chineseAvailable is set and that
-		// language has lines; otherwise the default count stays.
+		// language has lines of its own; otherwise, and always for English, the default count
+		// stays.
 		currAmountRuecas = amountRuecasDefault;
-		if(TextsChin.chineseAvailable)
-		switch(PersistentData.language) {
-		case "CHI":
-			if(sChin.Length > 0)
-				currAmountRuecas = sChin.Length;
-			break;
-		case "TCH":
-			if(tChin.Length > 0)
-				currAmountRuecas = tChin.Length;
-			break;
-		case "JAP":
-			if(japanese.Length > 0)
-				currAmountRuecas = japanese.Length;
-			break;
-		case "KOR":
-			if(korean.Length > 0)
-				currAmountRuecas = korean.Length;
-			break;
-		default :
-			currAmountRuecas = amountRuecasDefault;
-			break;
-		}
+		if(TextsChin.chineseAvailable && HasOwnLines(PersistentData.language))
+			currAmountRuecas = GetLangLines(PersistentData.language).Count;
 		currentRueca = FirstRueca();
 		foreach(GameObject o in allRuecas)
 			o.SetActive(false);
